The huffyuv encoder advertises all its pixel formats regardless of prediction method, yet FFmpeg refuses median prediction on RGB input. Callers should be able to ask which accepted formats suit a given prediction method, or an unset one, before an encode fails.

The encoder hands one fixed array to its base constructor: yuv422p, rgb24 and bgra, all little-endian. The pred property is a plain read and write of the stored integer. Nothing connects the two, so a caller who selects median and picks rgb24 from the advertised formats has a combination that looks valid here but that FFmpeg's huffyuv encoder rejects when it opens, because its median predictor does not work on RGB data.

I want the class to answer the question without changing what it already accepts. Shrinking the advertised array would take RGB away from left and plane, where it works. Throwing from the pred setter would be worse: the pixel format is not known at that point, and an assignment that succeeds today would start failing. A separate static lookup, taking a prediction method and returning the formats that go with it, leaves the constructor arguments and the property alone. I keep the median list as its own declared array next to the full one, rather than picking an element by index, so reordering the full list cannot silently alter the answer.

For predEnum.median the only list available today is the full three formats; the lookup gives just yuv422p. For predEnum.plane it gives all three, in their declared order. The parameter is nullable because pred is nullable, so the property's value can be passed straight in. An unset value means the encoder's default of 0, not median, and therefore also yields all three.

The full array is the same object the base constructor receives, so returning it directly would let a caller overwrite an entry used by later instances. Each call therefore returns a copy. A test should pin the single format for median, the three formats for left, plane and null, and that altering a returned array does not affect the next call. The two lists must be kept in step by hand if another non-RGB format is ever accepted, which the comment on the shorter one says.

@@ -37,6 +37,14 @@
             new PixelFormat(ColorFormats.yuv422p, Endian.LittleEndian),
             new PixelFormat(ColorFormats.rgb24, Endian.LittleEndian),
             new PixelFormat(ColorFormats.bgra, Endian.LittleEndian)
+        };
+        /// <summary>
+        /// The accepted pixel formats that also work with median prediction, which the encoder
+        /// refuses for RGB input. A new non-RGB entry above belongs here as well.
+        /// </summary>
+        private static readonly PixelFormat[] ConstMedianPixelFormats =
+        {
+            new PixelFormat(ColorFormats.yuv422p, Endian.LittleEndian)
         };
 
         public huffyuv() : base("huffyuv", ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions)
@@ -85,5 +93,16 @@
         [Description("Prediction method")]
         [DefaultValue(0)]
         public predEnum? pred { get => (predEnum?) Options.Int["pred"]; set => Options.Int["pred"] = (int?) value; }
+
+        /// <summary>
+        /// Returns the accepted pixel formats that can be combined with the given prediction method.
+        /// Null stands for an unset option, for which the encoder uses its default method.
+        /// The array is a copy, so callers may modify it.
+        /// </summary>
+        public static PixelFormat[] GetPixelFormatsForPred(predEnum? method)
+        {
+            var formats = method == predEnum.median ? ConstMedianPixelFormats : ConstPixelFormats;
+            return (PixelFormat[]) formats.Clone();
+        }
     }
 }
